The notice panel shows only as many attachments as it has slots. When a notice carries more, the rest are silently left out, so a player cannot see or inspect everything the notice offers before claiming it. Let the player swipe sideways across the attachment row to go through all the attachments one slotful at a time, stopping at both ends, with a page number wherever the panel has a label for it. Every notice should open on its first attachments. Notices whose attachments fit must look and respond as they do now, and claiming must not depend on what is on show.

InitPanel walks the slots in m_AttachMent and pairs slot i with attachment i. A slot with a matching attachment is activated and initialised; a slot beyond the last attachment is deactivated. Nothing handles the opposite case, where attachments outnumber slots, and the comment on the list says so openly: only the first ones are shown. The loop is bounded by the slot count, so an attachment whose index is at or past that count is never reached.

The slot count is whatever the prefab puts in the list, so I take four as an example. A notice with six attachments fills the four slots with attachments 0 to 3, and 4 and 5 appear nowhere. There is no hint that they exist, and since OnAttchmentClick is only reachable through a filled slot, their details cannot be opened either. Yet OnReward passes the whole notice to GetAttachMent, so the player is probably given items the panel never mentioned.

The direct answer is to treat the slots as a window onto the attachments and let that window move by whole pages. The loop keeps its shape, but each slot reads from an index offset by the current page times the number of slots. With six attachments and four slots, the page count rounds up to 2. Page 0 looks exactly like today; on page 1 the offset is 4, so the first two slots show attachments 4 and 5 and the other two are hidden.

I consider cloning a slot for every extra attachment instead. That needs knowledge of how the row is laid out: without a layout group the copies land on top of each other, and with one they may run past the edge of the panel. The slots are described as a fixed set, and paging respects that. It also reuses InitItem the way it is used already, since the same slots are filled again each time another notice opens.

Turning the page needs an input. Arrow buttons would work, but they would do nothing until someone places and wires them in the prefab, and until then the hidden attachments would stay hidden. A horizontal swipe on the attachment row can be hooked up entirely from code and suits a row of icons. A label is still useful as a hint, so I add an optional public Text, and the code tolerates it being unassigned.

Where the swipe is received matters. If the panel class itself implemented the drag interfaces, a drag begun on any button in the panel would bubble up to it, and Unity's event system cancels a click once a drag on a different handler starts. A slightly sloppy tap on the exit or reward button would then be lost. Putting an EventTrigger on m_AttachObj limits the effect to the row. This assumes the slots sit beneath that object, which is probably so given that hiding the row hides them, but it has to be checked in the prefab.

Even within the row I do not want to alter taps for notices that fit. The trigger is therefore only created when a notice first needs more than one page, and it is disabled again for notices with a single page. A disabled component is skipped by the event system, so a notice with four attachments in four slots gets a page count of 1, no active drag handler and the same slot contents as before.

A gesture has to be told apart from a twitch. I compare the release position with the press position and require the horizontal travel to reach five percent of the screen width and to exceed the vertical travel. On a screen 1080 pixels wide that is 54 pixels. A move of -120 by 30 goes to the next page, a move of -40 by 5 is ignored as too short, and one of -100 by 140 is ignored as mostly vertical. Scaling with the width keeps the feel similar between devices.

The target page is clamped between the first and the last page. Swiping left on the last page of six attachments therefore leaves page 1 in place, and swiping right on page 0 does nothing. I prefer stopping to wrapping round, because with two pages a wrap makes both directions look the same and hides where the list ends. The click sound plays only when the page really changes, so a swipe at either end is silent.

The page index is state that outlives a single notice. SystemNoticePanel calls InitPanel on the same panel object for whichever notice is opened, so without a reset a notice with two attachments could open on the second page left by the previous one and show an empty row. InitPanel sets the index to 0 before anything is drawn. The trigger is kept between notices too, so it is registered once and a single swipe cannot turn several pages.

Two boundary values need care. The page count divides by the number of slots, and an empty slot list is harmless today because the loop simply does not run, so I return one page in that case rather than let the division throw. A notice without attachments would compute zero pages, so the result is held at a minimum of one, which also keeps the clamp range valid. The swipe handler returns early when the stored notice is null, since InitPanel accepts null and stores it.

Claiming needs no change in behaviour. GetAttachMent receives m_Data, not the slots, so the page on show has no influence on what is taken from the notice box. I note that beside the call, because paging makes it a natural question for the next reader. The header comment and the comment on the slot list also need rewording, as the latter's statement that only the first attachments are shown stops being true.

A test should pin a few things: with four slots, six attachments give two pages, with attachments 4 and 5 in the first two slots of the second and the rest hidden; four attachments give one page and no enabled trigger; reopening after leaving page 1 starts at page 0; swipes past either end change nothing. The label, when assigned, should read 1/2 and then 2/2 and be hidden for a single page. By hand, it is worth confirming on a device that tapping a slot still opens its item information. Giving the prefab a label is a separate follow-up; swiping does not depend on it.

@@ -1,6 +1,7 @@
 /*
  * Shows one notice in full and lets the player claim its attachments. InitPanel copies the notice
- * into the text fields, fills a fixed set of attachment slots, resizes the text area and scroll
+ * into the text fields, fills the attachment slots with the first page of attachments (a swipe
+ * across the row turns the page), resizes the text area and scroll
  * content, then shows the panel. OnReward later reads the same stored notice, so InitPanel must
  * run first. Claiming takes the rewards from the notice box, deletes bonus notices, adds the
  * items, saves the notice box data, reloads the owning list panel and opens the reward display.
@@ -8,6 +9,7 @@
 using PelviRio;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System;
 using PelviRio.UI;
@@ -26,14 +28,28 @@
         public Text m_RewardButton;
 
         /// <summary>
-        /// Fixed attachment slots. A notice with more attachments than slots shows only the first
-        /// ones, and unused slots are hidden.
+        /// Fixed attachment slots. A notice with more attachments than slots is split into pages of
+        /// one full set of slots each, and unused slots are hidden.
         /// </summary>
         public List<PackageItem> m_AttachMent = new List<PackageItem>();
 
         public SystemNoticePanel m_Manager;
 
+        /// <summary>
+        /// Optional label such as "1/2" for the attachment pages. It may stay unassigned.
+        /// </summary>
+        public Text m_AttachPage;
+
+        // Share of the screen width a swipe must cover to turn the page.
+        private const float SwipeScreenRatio = 0.05f;
+
         private UserNoticeData m_Data;
+
+        // Zero based page of attachments on show.
+        private int m_PageIndex;
+
+        // Swipe listener on the attachment row, created for the first notice that needs it.
+        private EventTrigger m_AttachSwipe;
 
         //初始化
         public void InitPanel(UserNoticeData data)
@@ -47,18 +63,10 @@
                 m_NoticeName.text = m_Data.NoticeName;
                 m_Info.text = m_Data.NoticeInfo;
 
-                for (int i = 0; i < m_AttachMent.Count; i++)
-                {
-                    if (i < m_Data.AttachMent.Count)
-                    {
-                        m_AttachMent[i].gameObject.SetActive(true);
-                        m_AttachMent[i].InitItem(new PackageItemData(m_Data.AttachMent[i], OnAttchmentClick, -1));
-                    }
-                    else
-                    {
-                        m_AttachMent[i].gameObject.SetActive(false);
-                    }
-                }
+                // Every notice opens on its first page, whatever page the previous one was left on.
+                m_PageIndex = 0;
+                InitAttachSwipe();
+                ShowAttachPage();
 
                 // The info background is 352 high with attachments and 514 without, so the text
                 // area grows by 162 when the attachment row is hidden. The button label switches
@@ -102,6 +110,88 @@
             Singleton<GameUIManager>.Instance.OpenItemInfo(data);
         }
 
+        private int GetAttachPageCount()
+        {
+            if (m_AttachMent.Count == 0)
+            {
+                return 1;
+            }
+
+            return Mathf.Max(1, (m_Data.AttachMent.Count + m_AttachMent.Count - 1) / m_AttachMent.Count);
+        }
+
+        // Fills the slots with the current page and hides the slots past the last attachment.
+        private void ShowAttachPage()
+        {
+            int first = m_PageIndex * m_AttachMent.Count;
+            for (int i = 0; i < m_AttachMent.Count; i++)
+            {
+                int index = first + i;
+                if (index < m_Data.AttachMent.Count)
+                {
+                    m_AttachMent[i].gameObject.SetActive(true);
+                    m_AttachMent[i].InitItem(new PackageItemData(m_Data.AttachMent[index], OnAttchmentClick, -1));
+                }
+                else
+                {
+                    m_AttachMent[i].gameObject.SetActive(false);
+                }
+            }
+
+            if (m_AttachPage != null)
+            {
+                int pageCount = GetAttachPageCount();
+                m_AttachPage.gameObject.SetActive(pageCount > 1);
+                m_AttachPage.text = (m_PageIndex + 1) + "/" + pageCount;
+            }
+        }
+
+        // The listener sits on the row and not on the panel, because a drag handler on the panel
+        // would cancel slightly moved clicks on every button. It is off when one page is enough.
+        private void InitAttachSwipe()
+        {
+            bool needSwipe = GetAttachPageCount() > 1;
+            if (needSwipe && m_AttachSwipe == null)
+            {
+                EventTrigger.Entry entry = new EventTrigger.Entry();
+                entry.eventID = EventTriggerType.EndDrag;
+                entry.callback.AddListener(OnAttachSwipe);
+
+                m_AttachSwipe = m_AttachObj.AddComponent<EventTrigger>();
+                m_AttachSwipe.triggers.Add(entry);
+            }
+
+            if (m_AttachSwipe != null)
+            {
+                m_AttachSwipe.enabled = needSwipe;
+            }
+        }
+
+        // A swipe to the left shows the next page, one to the right the previous page.
+        private void OnAttachSwipe(BaseEventData eventData)
+        {
+            PointerEventData pointer = eventData as PointerEventData;
+            if (m_Data == null || pointer == null)
+            {
+                return;
+            }
+
+            Vector2 move = pointer.position - pointer.pressPosition;
+            float distance = Mathf.Abs(move.x);
+            if (distance < Screen.width * SwipeScreenRatio || distance <= Mathf.Abs(move.y))
+            {
+                return;
+            }
+
+            int page = Mathf.Clamp(m_PageIndex + (move.x < 0 ? 1 : -1), 0, GetAttachPageCount() - 1);
+            if (page != m_PageIndex)
+            {
+                Singleton<AudioManager>.Instance.PlayButtonClick();
+                m_PageIndex = page;
+                ShowAttachPage();
+            }
+        }
+
         public void OnExitClick()
         {
             Singleton<AudioManager>.Instance.PlayButtonClick();
@@ -116,6 +206,7 @@
             if (m_Data!=null && m_Data.AttachMent.Count>0)
             {
                 // Rewards are read from the notice box before a bonus notice is deleted below.
+                // The whole notice is passed, so the attachment page on show does not matter.
                 List<UserItemData> reward = Singleton<UserDataManager>.Instance.UserNoticeBoxData.GetAttachMent(m_Data);
 
                 if(m_Data.NoticeType == NoticeType.BonusNotice)
